The battle scenery profile is all or nothing. When it is switched on, blood decals are always capped at a total life of 120 and a visible life of 60, grass at a view distance of 100, and other flora at 1200. A caller that wants milder or stricter caps has no way to ask for them. Let the caller choose each of the four caps when selecting the profile. Callers that give none must get exactly today's stylesheets. Caps of zero or below should be refused before any stylesheet is written, and grass must never be allowed a longer view distance than the general flora cap.

The four caps exist only as digits inside the XSLT text. `Decals` compares `total_decal_life_base` with 120 and `visible_decal_life_base` with 60, and `Flora` compares `view_distance` with 100 for grass and 1200 for anything. Each number stands twice, once in the comparison and once as the value written out. `Select` takes only a folder and a bool and writes those two fixed strings, so switching the profile on always means these exact numbers. A machine that copes well with 240 for decal life but badly with 1200 for flora gets no suitable setting.

I want the caps to travel as one value, so I add a nested record `Limits` with four int parameters whose defaults are today's numbers. `Select` gains an optional last parameter of that type. The game starter calls `BattleSceneryProfile.Select(moduleData, on)`, which still compiles and resolves to the default limits. Four loose int parameters would also work, but they are easy to swap at the call site, and the defaults would then have to be repeated for the two public properties.

`Decals` and `Flora` stay public string properties, because other code may read them. They become the result of `DecalsFor` and `FloraFor` applied to a default `Limits`. The templates keep their wording, and only the digits turn into interpolated values, so the default text should match the present text character for character. Both uses of a cap come from the same property, so the comparison and the written value cannot drift apart. The alternative of replacing "120" in the finished string is fragile: a search for "120" also hits the start of "1200" in the flora sheet.

A blood set with a `total_decal_life_base` of 300 shows the effect. Under the present lines it becomes 120, whatever the caller wants. With `TotalDecalLife` set to 240 it becomes 240, and a value of 200 passes through untouched because 200 is not greater than 240. With no limits given, 300 still becomes 120. In the same way, a tree with a view distance of 1500 becomes 1200 today and becomes 800 when `FloraDistance` is 800.

Free choice of caps exposes an ordering problem in the flora sheet. Its `xsl:choose` tests grass first and then falls through to the general cap. With 100 and 1200 that is harmless, but with a grass cap of 2000 and a flora cap of 1200, plain substitution would turn grass at 2500 into 2000 and grass at 1500 into 1200. The lower input would be cut harder than the higher one's result suggests. I therefore write the lower of the two caps into the grass branch with `Math.Min`, so both inputs give 1200. For the defaults the minimum is 100, so nothing changes there.

Zero and negative caps need a decision. A negative number would produce a valid stylesheet that writes a nonsensical distance, and I do not know how the game reads zero; it might even mean unlimited. I reject both with `ArgumentOutOfRangeException`. The checks stand at the top of the `if (on)` block, ahead of both `AtomicFile.WriteAllText` calls, so a bad value cannot leave one new stylesheet beside one old one. When the profile is being switched off, the limits play no part, so a bad value there should not stop the caller.

The stylesheets are written on every call with `on` set, so calling again with different limits replaces the earlier text. The file names stay the same, and the limits never reach the project entries. Nothing passes custom limits yet; offering them in the settings window is separate work. Positive ints format as plain digits, so the current culture should not affect the XSLT.

Tests should pin that `Select` without limits writes exactly `Decals` and `Flora`, and that those still contain 120, 60, 100 and 1200. Running the sheets through `XslCompiledTransform` with custom limits should confirm the 300 to 240 and 1500 to 800 cases. One case should cover a grass cap above the flora cap, with inputs on both sides of the grass cap. Another should pass zero for each limit in turn and check that the call throws with no stylesheet created, and that the same limits with `on` false do not throw.

@@ -33,28 +33,39 @@
         ("ModuleData/kb_battle_flora.xsl", "flora_kind"),
     ];
 
-    // Makes the blood set adaptive and caps its total and visible decal lifetimes
-    // at 120 and 60.
-    public static string Decals { get; } =
+    /// <summary>
+    /// Caps the stylesheets apply. Grass obeys the lower of GrassDistance and FloraDistance.
+    /// </summary>
+    public sealed record Limits(
+        int TotalDecalLife = 120, int VisibleDecalLife = 60,
+        int GrassDistance = 100, int FloraDistance = 1200);
+
+    public static string Decals { get; } = DecalsFor(new Limits());
+
+    // Makes the blood set adaptive and caps its total and visible decal lifetimes.
+    private static string DecalsFor(Limits limits) =>
         "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:template match='@*|node()'><xsl:copy><xsl:apply-templates select='@*|node()'/></xsl:copy></xsl:template>\r\n" +
         "  <xsl:template match='decal_set[@name=\"blood_set\"]/@adaptive_time_limit'>\r\n" +
         "    <xsl:attribute name='adaptive_time_limit'>true</xsl:attribute>\r\n" +
         "  </xsl:template>\r\n" +
-        "  <xsl:template match='decal_set[@name=\"blood_set\"]/@total_decal_life_base[number(.) &gt; 120]'>\r\n" +
-        "    <xsl:attribute name='total_decal_life_base'>120</xsl:attribute>\r\n" +
+        $"  <xsl:template match='decal_set[@name=\"blood_set\"]/@total_decal_life_base[number(.) &gt; {limits.TotalDecalLife}]'>\r\n" +
+        $"    <xsl:attribute name='total_decal_life_base'>{limits.TotalDecalLife}</xsl:attribute>\r\n" +
         "  </xsl:template>\r\n" +
-        "  <xsl:template match='decal_set[@name=\"blood_set\"]/@visible_decal_life_base[number(.) &gt; 60]'>\r\n" +
-        "    <xsl:attribute name='visible_decal_life_base'>60</xsl:attribute>\r\n" +
+        $"  <xsl:template match='decal_set[@name=\"blood_set\"]/@visible_decal_life_base[number(.) &gt; {limits.VisibleDecalLife}]'>\r\n" +
+        $"    <xsl:attribute name='visible_decal_life_base'>{limits.VisibleDecalLife}</xsl:attribute>\r\n" +
         "  </xsl:template>\r\n" +
         "</xsl:stylesheet>";
 
-    // Caps the view distance of grass at 100 and of every other flora kind at 1200.
-    public static string Flora { get; } =
+    public static string Flora { get; } = FloraFor(new Limits());
+
+    // Caps the view distance of grass and of every other flora kind. The second test also catches
+    // grass, so a grass cap above the general one is lowered to it.
+    private static string FloraFor(Limits limits) =>
         "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:template match='@*|node()'><xsl:copy><xsl:apply-templates select='@*|node()'/></xsl:copy></xsl:template>\r\n" +
         "  <xsl:template match='flora_kind/@view_distance'>\r\n" +
         "    <xsl:attribute name='view_distance'><xsl:choose>\r\n" +
-        "      <xsl:when test='../flags/flag[@name=\"is_grass\" and @value=\"true\"] and number(.) &gt; 100'>100</xsl:when>\r\n" +
-        "      <xsl:when test='number(.) &gt; 1200'>1200</xsl:when>\r\n" +
+        $"      <xsl:when test='../flags/flag[@name=\"is_grass\" and @value=\"true\"] and number(.) &gt; {Math.Min(limits.GrassDistance, limits.FloraDistance)}'>{Math.Min(limits.GrassDistance, limits.FloraDistance)}</xsl:when>\r\n" +
+        $"      <xsl:when test='number(.) &gt; {limits.FloraDistance}'>{limits.FloraDistance}</xsl:when>\r\n" +
         "      <xsl:otherwise><xsl:value-of select='.'/></xsl:otherwise>\r\n" +
         "    </xsl:choose></xsl:attribute>\r\n" +
         "  </xsl:template>\r\n" +
@@ -94,7 +105,10 @@
         return root.Elements().Any() ? document.ToString(SaveOptions.DisableFormatting) : null;
     }
 
-    public static void Select(string moduleData, bool on)
+    /// <summary>
+    /// Switches the profile on or off. Without limits, the default <see cref="Limits"/> apply.
+    /// </summary>
+    public static void Select(string moduleData, bool on, Limits? limits = null)
     {
         var path = Path.Combine(moduleData, "project.mbproj");
         var current = File.Exists(path) ? File.ReadAllText(path) : null;
@@ -104,8 +118,14 @@
 
         if (on)
         {
-            AtomicFile.WriteAllText(Path.Combine(moduleData, "kb_battle_decals.xsl"), Decals);
-            AtomicFile.WriteAllText(Path.Combine(moduleData, "kb_battle_flora.xsl"), Flora);
+            limits ??= new Limits();
+            // Check every limit first, so a bad one throws before either stylesheet is written.
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limits.TotalDecalLife);
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limits.VisibleDecalLife);
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limits.GrassDistance);
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limits.FloraDistance);
+            AtomicFile.WriteAllText(Path.Combine(moduleData, "kb_battle_decals.xsl"), DecalsFor(limits));
+            AtomicFile.WriteAllText(Path.Combine(moduleData, "kb_battle_flora.xsl"), FloraFor(limits));
         }
 
         // Write project.mbproj after the stylesheets it names.
